The details area of the progress dialog has three weaknesses. Every update adds only one queued detail and rewrites the whole text. The very first detail is preceded by an empty line. The text grows without limit during long operations. Also, when a dialog is created without a details area, details reported by the work are never consumed and pile up for the life of the controller.

Wanted: all pending details appear together in one refresh, one per line, with no blank first line. The box keeps only the most recent 1000 entries. Details sent to a dialog without a details area are discarded.

Today `UpdateDetails` takes the lock and checks `HasMoreDetails && tbDetails != null`. If both hold, it appends exactly one queued detail by assigning `tbDetails.Text + Environment.NewLine + GetNextDetail()` back to `Text`, then moves the caret to the end and scrolls. Each call therefore consumes at most one detail and builds a new string from the entire existing contents. The newline is written before every detail, including the first one, so the box always starts with an empty line.

Suppose details "A" and "B" are queued, and two updates reach the controller. The text becomes "\r\nA" after the first and "\r\nA\r\nB" after the second, on Windows line endings. With hundreds of details, every single one copies the whole accumulated text again, and the text box has to re-lay out all of it. Nothing ever shrinks the text. An operation that reports a detail per file over tens of thousands of files ends up with a huge edit control that gets slower with every line.

There is a second gap in the same method. When `tbDetails` is null, nothing is consumed, and the comment there says so deliberately. When the dialog is created with `settings.ShowDetails` false, `ShowWindow` never creates the text box, so `tbDetails` stays null for the entire run. Anything the work reports through the details channel then stays queued forever. The base class probably still calls `UpdateDetails` whenever a detail arrives, so each call is a no-op that leaves the queue growing. For such a dialog, nobody can ever see those details, so keeping them is pure waste.

I want one update to drain everything that is queued. Entries should be separated by line breaks with no leading empty line. The retained history should be bounded. The natural way to do all three is to stop treating the text box as the store. Instead, I keep the entries themselves in a `Queue<string>` owned by the controller. Each refresh appends the new entries to that queue and drops the oldest ones past a fixed cap. It then sets `Text` once to `string.Join(Environment.NewLine, ...)` of the retained entries. Joining with the separator puts line breaks only between entries, which removes the blank first line without any special case.

One alternative is `TextBox.AppendText`, which avoids rebuilding the string. I do not take it. It goes through the selected-text replacement path, whose interaction with the control's length limit and with the Mono quirks this class already works around in `CloseWindow` is less predictable than a plain `Text` assignment. It also gives no easy way to drop the oldest lines. Trimming would need selecting a prefix and replacing it, or reading `Lines` back, and both are clumsier than dequeuing. With a capped queue, the rebuild is bounded by the cap, not by the length of the operation. It also happens once per batch rather than once per detail.

For the cap I choose 1000 entries, as a private constant `MaxRetainedDetails`. That is enough history for a user to scroll back through recent activity. It keeps the rebuild cheap. The cap counts entries, not physical lines. A detail that itself contains line breaks still counts as one entry, which keeps the bookkeeping trivial and matches how details are produced.

For the missing details area, the method first checks `settings.ShowDetails`. The settings object is a private clone made in the constructor, so this flag cannot change under us. When it is false, the method drains the queue by calling `GetNextDetail` until `HasMoreDetails` is false, then returns. I deliberately do not discard whenever `tbDetails` is null. That field is also null before `ShowWindow` runs and after `FinalizeWindow`. In the first case, a dialog that does have a details area should still show details reported early, once the box exists. So when `ShowDetails` is true and the box is not there yet, details stay queued as before.

I do not know for sure what type `GetNextDetail` returns. It is probably a string, but the present code only ever concatenates it. I convert it with `Convert.ToString(...)` and fall back to an empty string for null. For a string this is the identity. For null it yields "", exactly as concatenation did before. A null detail therefore still shows as an empty line, just as it did.

The scrolling behaviour stays as it is. After the single `Text` assignment, the caret moves to `tbDetails.Text.Length` and `ScrollToCaret` runs, so the newest entry stays visible. Everything stays inside `lock (LockObject)`, as before, so reading and consuming details remains serialized with progress updates.

The retained queue belongs to one showing of the window, so it must be reset at the right moments. In `ShowWindow`, where `tbDetails` is set to null before the text box is possibly created, I clear the queue. A window shown again by the same controller then starts with an empty box, just as a freshly created `TextBox` did before. In `FinalizeWindow`, next to clearing the control references, I clear it again so the strings are not kept alive after the form is disposed. The queue is a readonly field initialised at declaration, so it is never null, and `Clear` is safe in both places.

The change needs `System.Collections.Generic` for `Queue<T>`, so the usings gain that import. I call `ToArray()` before joining rather than relying on the `IEnumerable<string>` overload of `string.Join`, so the code does not depend on a newer framework than the rest of the file needs. The public class summary describes the read-only details area. I extend it to say that the area keeps the most recent entries, one per line, and drops older ones after 1000. That limit is something a caller can notice.

Here are the effects in concrete terms. Take the two queued details "A" and "B", delivered before one refresh. The box now reads "A\r\nB" instead of eventually "\r\nA\r\nB". If a refresh already happened for "A", the next one yields the same "A\r\nB". Later calls for the same already-drained details find `HasMoreDetails` false and return without touching the control. Now take an operation that reports 1001 details. Previously the box held all 1001 lines below a blank line. Now it holds entries 2 through 1001, and entry 1 is gone. On a dialog created with `ShowDetails` false, those 1001 details used to remain queued. Now they are consumed and dropped as they arrive, and `HasMoreDetails` reads false afterwards.

A test should pin down several things. Several details queued before one update must all appear in a single refresh. The first line must be the first detail, not an empty line. After more than 1000 details, only the last 1000 remain, in order. With `ShowDetails` false, the queue is empty after an update. When the window is shown again, the box starts empty. The progress bar, the progress label, the status message and the closing logic are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -9,6 +10,8 @@
     /// <summary>
     /// A class for showing a progress dialog box that provides a main message, a progress bar, and optionally a label
     /// showing the progress as a string, and a read-only area for more detailed information.
+    /// The read-only area shows one detail entry per line and keeps only the most recent entries;
+    /// once it holds 1000 of them, the oldest entries are dropped as new ones arrive.
     /// </summary>
     public static class ProgressDialog
     {
@@ -325,6 +328,18 @@
             /// <see cref="ProgressDialogSettings.ShowDetails" /> is <see langword="false" />.
             /// </summary>
             private TextBox tbDetails;
+
+            /// <summary>
+            /// The maximum number of detail entries kept in the details area. When more entries arrive,
+            /// the oldest ones are dropped so that the text box stays responsive during long operations.
+            /// </summary>
+            private const int MaxRetainedDetails = 1000;
+
+            /// <summary>
+            /// The detail entries currently shown in <see cref="tbDetails" />, oldest first. The queue never
+            /// holds more than <see cref="MaxRetainedDetails" /> entries.
+            /// </summary>
+            private readonly Queue<string> retainedDetails = new Queue<string>();
 
             /// <summary>
             /// The settings used by this object. This may be a deep clone of an
@@ -394,19 +409,45 @@
                 // details stays serialized.
                 lock (LockObject)
                 {
-                    // Details remain queued when the details box is absent, because GetNextDetail
-                    // is called only when the text box exists.
-                    if (HasMoreDetails && tbDetails != null)
+                    // Without a details area, queued details could never be shown, so they are
+                    // discarded instead of accumulating for the lifetime of the controller.
+                    if (!settings.ShowDetails)
                     {
-                        // Appends exactly one queued detail per call, and always starts it with a
-                        // newline, so the first detail follows an empty first line.
-                        tbDetails.Text = tbDetails.Text + Environment.NewLine + GetNextDetail();
-                        // Moving the caret to the end and scrolling keeps the newest detail
-                        // visible.
-                        tbDetails.SelectionStart = tbDetails.Text.Length;
-                        tbDetails.ScrollToCaret();
+                        while (HasMoreDetails)
+                            GetNextDetail();
+                        return;
                     }
+
+                    // Details remain queued while the details box does not exist yet, so that
+                    // they appear once it has been created.
+                    if (tbDetails == null || !HasMoreDetails)
+                        return;
+
+                    // All queued details are taken in one go, so a burst of details costs a single
+                    // refresh of the text box instead of one refresh per detail.
+                    while (HasMoreDetails)
+                        RetainDetail(Convert.ToString(GetNextDetail()));
+
+                    // Entries are separated by line breaks, with no empty line before the first
+                    // entry.
+                    tbDetails.Text = string.Join(Environment.NewLine, retainedDetails.ToArray());
+                    // Moving the caret to the end and scrolling keeps the newest detail
+                    // visible.
+                    tbDetails.SelectionStart = tbDetails.Text.Length;
+                    tbDetails.ScrollToCaret();
                 }
+            }
+
+            /// <summary>
+            /// Adds a detail entry to the entries shown in the details area and drops the oldest
+            /// entries beyond <see cref="MaxRetainedDetails" />.
+            /// </summary>
+            /// <param name="detail">The detail entry; <see langword="null" /> is kept as an empty line.</param>
+            private void RetainDetail(string detail)
+            {
+                retainedDetails.Enqueue(detail ?? "");
+                while (retainedDetails.Count > MaxRetainedDetails)
+                    retainedDetails.Dequeue();
             }
 
             /// <summary>
@@ -477,6 +518,8 @@
 
                 // if required, add a text box to the table
                 tbDetails = null;
+                // Each showing of the window starts with an empty details area.
+                retainedDetails.Clear();
                 // The details box is at least a quarter of the primary screen's height tall; for
                 // example, 270 pixels on a 1080-pixel screen.
                 if (settings.ShowDetails)
@@ -552,6 +595,8 @@
                 pbProgress = null;
                 lProgress = null;
                 tbDetails = null;
+                // The retained entries belong to the closed window and are released with it.
+                retainedDetails.Clear();
                 // The form is disposed here exactly once, and that disposes the child controls
                 // with it.
                 form.Dispose();
